An extraction task lists its selected questions, each with its own record position, column position and field length. Nothing tells a caller when two of those questions claim the same columns of the same record, so a layout in which one answer would land on top of another looks like any other. Let code that holds a task configuration ask which selected questions collide, and whether two given questions do. Questions without a full position or without a length should never count. The serialized contract must stay as it is, and no configuration should start being rejected.

The configuration carries its questions in SelectedQuestions, and each entry says where it goes through RecordPosition, ColumnPosition and FieldLength. Those three values together describe a stretch of columns in one record, but the classes only store them. Two entries can describe the same stretch and the object holding both has no way to say so. The header comment is frank about this: no logic, plain properties, no rules enforced. I know that the converter on the extraction side copies ColumnPosition straight into the variable it builds, so a collision probably travels on unless something further along looks for it.

The question can be answered entirely from data these classes own, which is why I want the answer here and not in each consumer. Whether two entries collide is a matter between two SelectedQuestionDTO objects, so that comparison belongs on the question. Finding every colliding entry needs the list, so that belongs on the configuration, next to SelectedQuestions. The second is built on the first, and a caller who wants to name the partner of a colliding question can use the pairwise check directly.

I considered checking questions against a record width instead, since a field running past the end of a record is also a layout mistake. That would require knowing whether columns count from zero or from one, and these lines do not settle it. Overlap does not depend on the answer: shifting every column by one leaves the result the same. I also rule out throwing from the SelectedQuestions setter. The setter runs during deserialization, when entries may be incomplete, and it would turn configurations that are accepted today into failures.

The test itself is the usual one for half-open ranges. Take a question at record 1, column 10, length 5, which covers columns 10 to 14, and another at record 1, column 14, length 2. Today the list simply holds both and gives no hint. With the new check, 10 is less than 16 and 14 is less than 15, so they overlap, and both come back from the configuration in list order. Move the second to column 15 and the comparison becomes 15 less than 15, which is false, so adjacent fields are left alone and the result is empty.

Missing positions need care because of how nullable comparisons behave. Two null records compare as equal, so RecordPosition has to be tested for a value explicitly, or unplaced questions would seem to sit in one shared record. A null ColumnPosition on either side makes the less-than comparisons false, but I test this question's column as well so that the rule reads plainly. FieldLength defaults to zero, and a zero-length entry at column 5 would otherwise pass both comparisons against a field covering 3 to 6. Requiring both lengths to be above zero stops that.

For the list, a null SelectedQuestions gives an empty result, matching the existing remark that the property is null until somebody sets it. I compare entries by index and not by reference, so the same object added twice is reported against itself, which is a real collision. The search is quadratic, which should be fine for an explicit check on a question list. One thing still has to be checked: if open-ended answers may wrap onto a following record, this only considers the record where they start.

Both additions are methods without DataMember on classes marked DataContract, so the serialized shape does not move, and existing callers that fill or read the properties are unaffected. Nothing calls the check automatically. The header comment does become false, so it has to mention this one piece of logic while still saying that no rule is enforced. The summary on SelectedQuestionDTO is the right spot to state when a question occupies columns at all.

Tests should pin the touching and the overlapping pair above, equal columns in different records, null record or column on either side, zero length on either side, a null list, and three entries of which only two collide, with order preserved. Asking the pairwise question in both directions should give the same answer.

@@ -3,12 +3,14 @@
  * with two helper types describing questions. ExtractTaskConfigurationDTO identifies the task,
  * user and project, then carries output flags, format choices, sizes and a SelectedQuestions list
  * of SelectedQuestionDTO entries. QuestionsSelectionDTO is a separate shape of a question entry
- * that none of the other classes here references. The classes have no logic and every member is a
- * plain property, so none of the rules between options is enforced here.
+ * that none of the other classes here references. Apart from the check for selected questions that
+ * share columns, which callers run themselves, every member is a plain property, so none of the
+ * rules between options is enforced here.
  */
 using Evsano.API.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -153,6 +155,23 @@
         /// </summary>
         [DataMember]
         public IList<SelectedQuestionDTO> SelectedQuestions { get; set; }
+        /// <summary>
+        /// Returns, in list order, every selected question that shares at least one column of the
+        /// same record with another entry; empty when nothing collides or no list is set.
+        /// </summary>
+        public IList<SelectedQuestionDTO> GetOverlappingQuestions()
+        {
+            if (SelectedQuestions == null)
+            {
+                return new List<SelectedQuestionDTO>();
+            }
+
+            return SelectedQuestions
+                .Where((question, index) => SelectedQuestions
+                    .Where((other, otherIndex) => otherIndex != index && question.OverlapsWith(other))
+                    .Any())
+                .ToList();
+        }
         #endregion
 
         #region File Destination
@@ -167,7 +186,8 @@
 
     /// <summary>
     /// One chosen question; RecordPosition and ColumnPosition are nullable so a missing position
-    /// differs from zero, while Rank and FieldLength default to zero.
+    /// differs from zero, while Rank and FieldLength default to zero. A question occupies columns
+    /// only when both positions are set and FieldLength is above zero.
     /// </summary>
     [DataContract]
     public class SelectedQuestionDTO
@@ -190,6 +210,20 @@
         public int Rank { get; set; }
         [DataMember]
         public int FieldLength { get; set; }
+
+        /// <summary>
+        /// True when both questions occupy at least one common column of the same record; fields
+        /// that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsWith(SelectedQuestionDTO other)
+        {
+            // Two missing records compare as equal, so the position is tested for a value first.
+            return RecordPosition.HasValue && ColumnPosition.HasValue
+                && FieldLength > 0 && other.FieldLength > 0
+                && RecordPosition == other.RecordPosition
+                && ColumnPosition < other.ColumnPosition + other.FieldLength
+                && other.ColumnPosition < ColumnPosition + FieldLength;
+        }
     }
     /// <summary>
     /// A similar question entry with non-nullable Records and Column plus Alias and Label, so it
